A comparer given a next comparer through the constructor or the NextComparer property never becomes that comparer's PrevComparer, so looking up the head from the later one misses earlier sort rules. Keep both directions consistent, including when the next comparer is replaced or cleared.

NextComparer is a plain auto-property, and the constructor only assigns it. Nothing there touches the other comparer's PrevComparer, so the chain is joined forwards but not backwards. Sorting from the head still works, but anyone who holds a later comparer and walks back gets the wrong starting point. The sorting extensions do pass the result of GetFirstLinkedComparer to Sort, so a wrong head means higher-priority rules are silently ignored.

Take b as a name comparer and a as new LinkedComparer<Row>(byLevel, b). Today a.NextComparer is b while b.PrevComparer is null, so the head found from b is b itself and the level rule is lost. With the back link kept, b.PrevComparer is a and the head is a. Replacement has the mirror problem: once b points back at a, assigning c to a.NextComparer must not leave b claiming a as its predecessor. After that assignment c.PrevComparer should be a and b.PrevComparer null.

I could set the back link in the constructor alone, but the public setter would keep the same gap. Putting the rule in the setter covers both, because the constructor already assigns through the property. That needs an explicit backing field. The old next comparer is released only if it still points at this one: a tail shared by two heads belongs to whichever claimed it last, and the other head must not wipe that link. Assigning null just detaches, and assigning the same comparer again ends with the link intact.

Callers will notice that assigning NextComparer now also changes PrevComparer on the comparers involved. Assigning PrevComparer directly stays one-sided. Link probably sets the back link itself, which would merely repeat the same value; that is worth checking. Tests should pin the head found from a constructor-supplied comparer, replacement, clearing to null, and the shared tail.

@@ -8,6 +8,8 @@
 public class LinkedComparer<T> : IComparer<T> {
 	// 真正执行比较操作的回调
 	private readonly Func<T, T, int> _callback;
+	// 后一个比较器，只通过 NextComparer 属性修改
+	private LinkedComparer<T> _nextComparer;
 
 	/// <summary>
 	/// 构造函数
@@ -25,13 +27,24 @@
 		// may be null and ends the chain.
 		if (callback == null) throw new ArgumentNullException();
 		_callback = callback;
+		// Assigned through the property so that the next comparer is linked back to this one.
 		NextComparer = nextComparer;
 	}
 
 	/// <summary>
-	/// 后一个比较器
+	/// 后一个比较器，赋值时同步更新其前一个比较器
 	/// </summary>
-	public LinkedComparer<T> NextComparer { get; set; }
+	public LinkedComparer<T> NextComparer {
+		get { return _nextComparer; }
+		set {
+			// Release the old next comparer, unless another chain has claimed it since.
+			if (_nextComparer != null && _nextComparer.PrevComparer == this) {
+				_nextComparer.PrevComparer = null;
+			}
+			_nextComparer = value;
+			if (value != null) value.PrevComparer = this;
+		}
+	}
 
 	/// <summary>
 	/// 前一个比较器
